SaveWorldTour is harder to read than it needs to be. Several of the values it writes, such as the injury number, the planned tournament week, the current goal rank, the junior plan kind and the shown day and week, are each a plain choice between two or three cases. They are spread over long blocks, with extra names for the section and key that add nothing. Make these read as directly as the neighbouring writes, so the rules behind each saved value are easy to check. Every key, value, write order and method signature must stay exactly as it is today.

The trouble in SaveWorldTour is one of shape, not of behaviour. Most of what it writes for a human player is a single call on iniSection with a key, a value and ConfigStore.Config. A handful of values break that pattern: a local is declared without a value, filled by an if and else, and only then written. Each of those blocks takes ten lines or more to state a rule that fits in one expression, and the rule is the only part a maintainer needs to see.

Three of the blocks carry an extra layer. For InjuryNum, NextPlannedTournamentWeek and CurrentGoalRank, the code first copies iniSection into injurySection, weekSection or goalSection, and puts the key text into injuryKey, weekKey or goalKey. None of these is ever given a second value. A reader still has to confirm that weekSection is the same section as the one used a line earlier, and a search for a direct write of the key finds a variable assignment instead of the write. The goal block also copies competitor.Compet into compet for one use.

The neighbours show the style to aim for. NextPlannedTournamentName, just above the week block, already picks between a location name, "-1" and a tournament name with nested conditional expressions inside the call. currentTournament, just below it, is a one-line conditional too. I want the odd blocks to follow that, so I use conditional expressions and write straight to iniSection, and I add no new member to the class.

I consider a small helper that takes a condition and two values, and I reject it. Its arguments would all be evaluated before the call, and that matters for the planned week: this.Tournaments[plannedTournament] must not be indexed when plannedTournament is -1. A conditional expression evaluates only the branch it selects, just as the present if chain does, so the guard survives without any extra care.

For the planned week the order of the tests is part of the rule. A named location comes first and gives this.Calendar.Week, even when a tournament is also planned; then no plan gives -1; only then is the tournament's own week read. Take location null and plannedTournament -1: the present code falls into the middle branch and writes -1, and the new expression fails the first test, passes the second and writes -1 as well. With a location set and plannedTournament -1, both forms write the calendar week and leave the tournament table alone. I keep plannedWeek as a named local, because a nested conditional inside a cast inside a call is one level too many.

Number types need a little attention. Today each branch assigns to an int local, so any narrower type widens at the assignment. In a conditional expression the two sides must agree on a type, and -1 beside a narrower integer is a place where that gets subtle. I therefore cast the member side to int explicitly for InjuryNum, the two week values, GoalCompet and ShownWeek. Each of these is already assigned to an int today, with or without a written cast, so the explicit cast yields the same number, and the later conversion to double is untouched.

For the goal rank, a GoalCompet of 2 is read from competition 0, and any other value is used as the index itself. I keep goalCompet as a local with that single choice, then index competitor.Compet directly. With GoalCompet 2 both the old and the new lines read the Order of the rank in competition 0; with GoalCompet 1 both read competition 1. The comment explaining the special case stays true and stays above the choice.

For the junior plan, the kind is ezf in a week for which IsSchoolWeekOffset holds and plan.Direction otherwise. Both sides are ActivityKind values, so no cast is needed there, and the call to IsSchoolWeekOffset still happens once per entry, with the same arguments and before the three writes that follow. The comment about those weeks remains above the line it describes.

The shown date has the most roundabout form. The day is read into dayOfWeek, copied or replaced into shownDay, and then copied back into dayOfWeek. I would rather not turn this one into a conditional, since that would read this.Calendar.DayOfWeek twice. It is enough to say that when dayOfWeek is 8 it becomes 1. So day 8 passes 1 to WeekToDate as it does now, and day 5 passes 5. No else branch is needed, because the value is already right.

The shown week similarly goes through shownWeek only to be copied into weekShow. A single conditional on year <= this.Calendar.ShownYear states it. The comparison has to stay inclusive: when the computed year equals ShownYear, the ShownWeek value is written, and only a later year gives 0. The computation of year must also remain ahead of it and after the day adjustment, because it depends on dayOfWeek and feeds the comparison. I leave that call exactly where it is.

Nothing outside the method has to change. The career records and round match code call SaveWorldTour with "WorldTour", true and -1, and that call keeps its meaning because neither the signature nor any key changes. Whatever reads these sections afterwards probably depends on the key names and on the exact numbers, so I treat both as fixed and keep every write in its present position among its neighbours.

A test worth having would save a tour and compare the sections before and after for a few states. It should pin an uninjured player writing InjuryNum -1 and an injured one writing the stored number; a planned week for each of the three cases; GoalCompet at 2 and at another value; a school week and an ordinary one for a junior; and the date values for day 8 and for a year on either side of ShownYear, including equality. Those are precisely the choices being restated, so if they match, the rewrite is faithful.

@@ -416,19 +416,8 @@
 					iniSection.emh("Motivation", (double)this.ComputeHomeAdvantage((int)bank.TourNum), ConfigStore.Config);
 					iniSection.emh("MatchTactic", (double)((byte)state.MatchTactic), ConfigStore.Config);
 					iniSection.emh("EnergyMode", (double)state.EnergyMode, ConfigStore.Config);
-					IniFile.CSection injurySection = iniSection;
-					string injuryKey = "InjuryNum";
 					// An uninjured player is written with InjuryNum -1.
-					int injuryNum;
-					if (!state.IsInjured())
-					{
-						injuryNum = -1;
-					}
-					else
-					{
-						injuryNum = (int)state.InjuryNum;
-					}
-					injurySection.emh(injuryKey, (double)injuryNum, ConfigStore.Config);
+					iniSection.emh("InjuryNum", (double)(state.IsInjured() ? (int)state.InjuryNum : -1), ConfigStore.Config);
 					iniSection.emh("InjuryGravity", (double)state.InjuryGravity, ConfigStore.Config);
 					iniSection.emh("InjuryNbDay", (double)Mathf.Ceil((float)state.CurrentFatigue / 1f), ConfigStore.Config);
 					iniSection.emh("InjuryNbDay1st", (double)Mathf.Ceil((float)state.MaxFatigue / 1f), ConfigStore.Config);
@@ -453,24 +442,10 @@
 					// When a location name exists it also stands in for the planned tournament,
 					// and "-1" is written when nothing is planned.
 					iniSection.emg("NextPlannedTournamentName", location ?? ((plannedTournament == -1) ? "-1" : this.Tournaments[plannedTournament].Name), ConfigStore.Config);
-					IniFile.CSection weekSection = iniSection;
-					string weekKey = "NextPlannedTournamentWeek";
-					int plannedWeek;
-					if (location != null)
-					{
-						// With a named location the week is the current calendar week; with no
-						// plan it is -1.
-						plannedWeek = this.Calendar.Week;
-					}
-					else if (plannedTournament == -1)
-					{
-						plannedWeek = -1;
-					}
-					else
-					{
-						plannedWeek = this.Tournaments[plannedTournament].Week;
-					}
-					weekSection.emh(weekKey, (double)plannedWeek, ConfigStore.Config);
+					// With a named location the week is the current calendar week; with no plan it
+					// is -1.
+					int plannedWeek = (location != null) ? (int)this.Calendar.Week : ((plannedTournament == -1) ? -1 : (int)this.Tournaments[plannedTournament].Week);
+					iniSection.emh("NextPlannedTournamentWeek", (double)plannedWeek, ConfigStore.Config);
 					// The current slot takes priority over the planned tournament.
 					int currentTournament = (state.SlotIndex != -1) ? state.SlotIndex : plannedTournament;
 					iniSection.emg("NextOrCurrentTournamentName", location ?? ((currentTournament == -1) ? "-1" : this.Tournaments[currentTournament].Name), ConfigStore.Config);
@@ -493,20 +468,9 @@
 					// Weeks left is MaxDropWeek, default 6, minus weeks already under the drop
 					// rank; 2 weeks under gives 4.
 					iniSection.emh("LeftWeekUnderDropRank", (double)(ConfigStore.Config.enb("Coach", "MaxDropWeek", 6, true) - (int)state.NbWeekUnderDropRank), ConfigStore.Config);
-					IniFile.CSection goalSection = iniSection;
-					string goalKey = "CurrentGoalRank";
-					Competition[] compet = competitor.Compet;
-					int goalCompet;
 					// GoalCompet 2 reads its current rank from competition 0.
-					if (state.GoalCompet == 2)
-					{
-						goalCompet = 0;
-					}
-					else
-					{
-						goalCompet = (int)state.GoalCompet;
-					}
-					goalSection.emh(goalKey, (double)compet[goalCompet].Rank[(int)state.GoalTour][0].Order, ConfigStore.Config);
+					int goalCompet = (state.GoalCompet == 2) ? 0 : (int)state.GoalCompet;
+					iniSection.emh("CurrentGoalRank", (double)competitor.Compet[goalCompet].Rank[(int)state.GoalTour][0].Order, ConfigStore.Config);
 					iniSection.emh("GoalTour", (double)((sbyte)state.GoalTour), ConfigStore.Config);
 					// Warns when the competition reputation is below the state's Value or when
 					// cash is negative.
@@ -530,17 +494,9 @@
 						for (int k = 0; k < 4; k++)
 						{
 							CoachState.PlayerState.ShotPlan plan = state.ShotPlans[k];
-							global::ActivityKind kind;
 							// Weeks for which IsSchoolWeekOffset holds are written as ezf,
 							// whatever kind the plan holds.
-							if (this.IsSchoolWeekOffset(k, 0))
-							{
-								kind = global::ActivityKind.ezf;
-							}
-							else
-							{
-								kind = plan.Direction;
-							}
+							global::ActivityKind kind = this.IsSchoolWeekOffset(k, 0) ? global::ActivityKind.ezf : plan.Direction;
 							iniSection.emh(TournamentScheduler.JuniorSkillKeys[k], (double)((int)kind), ConfigStore.Config);
 							iniSection.emh(TournamentScheduler.JuniorTacticKeys[k], (double)((int)plan.Placement), ConfigStore.Config);
 							iniSection.emh(TournamentScheduler.JuniorModeKeys[k], (double)((int)plan.Intensity), ConfigStore.Config);
@@ -618,31 +574,16 @@
 		// IsFinished is refreshed from the same key LoadWorldTour reads.
 		this.IsFinished = ConfigStore.Config.ena("WT_Sav", "NbSet_qn", true);
 		int dayOfWeek = this.Calendar.DayOfWeek;
-		int shownDay;
 		// Day 8 is shown as day 1 of the week.
 		if (dayOfWeek == 8)
 		{
-			shownDay = 1;
-		}
-		else
-		{
-			shownDay = dayOfWeek;
-		}
-		dayOfWeek = shownDay;
+			dayOfWeek = 1;
+		}
 		int month;
 		int monthDay;
 		int year = this.WeekToDate(this.Calendar.StartYear + this.Calendar.StartOffset, this.Calendar.Week, dayOfWeek, out month, out monthDay);
-		int shownWeek;
 		// WeekShow falls back to 0 once the computed date's year passes ShownYear.
-		if (year <= this.Calendar.ShownYear)
-		{
-			shownWeek = this.Calendar.ShownWeek;
-		}
-		else
-		{
-			shownWeek = 0;
-		}
-		int weekShow = shownWeek;
+		int weekShow = (year <= this.Calendar.ShownYear) ? (int)this.Calendar.ShownWeek : 0;
 		ConfigStore.Config.eni("WT_Intern", "YearShow", (double)year);
 		ConfigStore.Config.eni("WT_Intern", "WeekShow", (double)weekShow);
 		ConfigStore.Config.eni("WT_Intern", "MonthShow", (double)month);
